The save and open dialogs of the command-line settings editors always start on the first file type of their filter, whatever path the setting already holds. If the current file has another type, the open dialog hides it from the list, and the save dialog offers a name that disagrees with the type shown. Both should start on the first type that fits the current path's extension, or on "all files" if none fits and the filter has it. An empty path, one without an extension, or one that nothing fits should start on the first type, as today.

Both file dialogs take the filter from args[0], put it into dialog.Filter and stop there. Nothing sets FilterIndex, and its default in Windows Forms is 1, so the first type in the filter is always the one selected. The value that should influence this, currentPath, is already at hand: the save dialog copies it into FileName and the open dialog derives InitialDirectory from it.

The mismatch shows as soon as a filter has more than one type. Take the filter "SQL files|*.sql|All files|*.*" and the current path C:\out\fix.txt. Under the present lines the open dialog goes to C:\out with SQL files selected, so fix.txt is missing from the very folder that was opened for its sake. The save dialog proposes C:\out\fix.txt while its type box says SQL files. With the new lines both start on entry 2, All files.

The caller could pass an index of its own as another argument, since args is open-ended. I decide against it. Every caller would have to parse its own filter to work the number out, although both the filter and the path already arrive here. The index manager, for one, hands over its current FixIndexesFilePath together with its arguments. Deriving the index here means no caller has to change and no signature moves.

So I add one private helper, GetFilterIndex, and call it right after dialog.Filter is assigned in each of the two methods. Keeping the call inside the same block means that a dialog opened without a filter stays as it is. I read the filter back from dialog.Filter rather than casting args[0] a second time; by then the property has accepted the string, so the helper can rely on captions and patterns alternating.

The helper splits the filter on the bar, looks at every second part and splits that on semicolons, because one type can list several patterns. FilterIndex counts from 1, so the patterns at position 1 belong to entry 1 and those at position 3 to entry 2, which is what (i + 1) / 2 gives. The first entry with a fitting pattern wins. With "Text|*.txt;*.log|SQL|*.sql", the path C:\out\RUN.LOG gives 1 and C:\out\fix.sql gives 2; the comparison ignores case, as Windows file names do.

An "all files" pattern needs separate treatment. If it counted as an ordinary match, a filter that lists it first would always stop there, and "All files|*.*|SQL files|*.sql" would never select SQL files for fix.sql. I therefore only remember its position and use it when no specific pattern fits. For that filter and fix.sql the answer becomes 2, where the dialog starts on 1 now. If nothing fits and there is no such entry, the answer is 1.

A path without an extension deserves care in the save dialog. By default that dialog completes a bare name with the extension of the selected type, so moving C:\out\fix to All files would quietly stop it from becoming fix.sql. Such a path therefore keeps the first entry. The check compares the last dot with the last separator, so C:\v1.2\fix counts as having no extension. For the same reason, a bare name typed while another type is preselected now follows that type, which is what the box on screen promises.

I do the check with plain string searches instead of Path.GetExtension. On the .NET Framework that method throws for characters that are illegal in a path, and the save method does no path parsing of its own at present; choosing a type should not become a new way to fail. Patterns with other wildcards, such as *.sq?, are not interpreted: they count as no match, and the path falls through to "all files" or to the first entry. The two summaries also have to mention the preselected type, since it is now part of what the methods do with currentPath.

Tests should pin down the index for a match in a later entry, a match in the second pattern of an entry, an "all files" entry placed before the specific one, an unlisted extension with and without an "all files" entry, a dot that occurs only in a folder name, and a null or empty path. The helper is private and the methods open real dialogs, so reaching it from a test probably takes reflection or a wider access level. I leave it private, because nothing outside this class needs it. By hand, opening each dialog with fix.txt and the SQL filter above is enough to confirm the wiring.

@@ -9,8 +9,9 @@
 	public static class CmdSettingsEditorUtils
 	{
 		/// <summary>
-		/// Asks for a file to save to, starting at currentPath; args[0] is the file filter. False
-		/// when the user cancels.
+		/// Asks for a file to save to, starting at currentPath; args[0] is the file filter. The
+		/// file type that fits the extension of currentPath is preselected. False when the user
+		/// cancels.
 		/// </summary>
 		public static bool GetSaveFileDialogValue(out object newValue, string currentPath, params object[] args)
 		{
@@ -21,6 +22,7 @@
 				if (args != null && args.Length > 0 && args[0] is string)
 				{
 					dialog.Filter = (string)args[0];
+					dialog.FilterIndex = GetFilterIndex(dialog.Filter, currentPath);
 				}
 				IWin32Window owner = ServiceManager.Windows != null ? ServiceManager.Windows.DialogOwner : null;
 				if (dialog.ShowDialog(owner) != DialogResult.OK)
@@ -34,7 +36,8 @@
 
 		/// <summary>
 		/// Asks for an existing file, starting at currentPath's folder; args[0] is the file filter.
-		/// False when the user cancels.
+		/// The file type that fits the extension of currentPath is preselected. False when the user
+		/// cancels.
 		/// </summary>
 		public static bool GetOpenFileDialogValue(out object newValue, string currentPath, params object[] args)
 		{
@@ -48,6 +51,7 @@
 				if (args != null && args.Length > 0 && args[0] is string)
 				{
 					dialog.Filter = (string)args[0];
+					dialog.FilterIndex = GetFilterIndex(dialog.Filter, currentPath);
 				}
 				IWin32Window owner = ServiceManager.Windows != null ? ServiceManager.Windows.DialogOwner : null;
 				if (dialog.ShowDialog(owner) != DialogResult.OK)
@@ -77,5 +81,42 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// Number, counted from 1, of the filter entry to preselect for path: the first entry that
+		/// lists the extension of path, otherwise the first "all files" entry, otherwise the first
+		/// entry. A path without an extension also gives the first entry.
+		/// </summary>
+		private static int GetFilterIndex(string filter, string path)
+		{
+			if (string.IsNullOrEmpty(path) || path.LastIndexOf('.') <= path.LastIndexOfAny(new char[] { '\\', '/', ':' }))
+			{
+				return 1;
+			}
+			int allFilesIndex = 0;
+			// Captions and their patterns alternate, the first patterns are at position 1.
+			string[] parts = filter.Split('|');
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				int index = (i + 1) / 2;
+				foreach (string part in parts[i].Split(';'))
+				{
+					string pattern = part.Trim();
+					if (pattern == "*.*" || pattern == "*")
+					{
+						if (allFilesIndex == 0)
+						{
+							allFilesIndex = index;
+						}
+					}
+					else if (pattern.StartsWith("*.", System.StringComparison.Ordinal)
+						&& path.EndsWith(pattern.Substring(1), System.StringComparison.OrdinalIgnoreCase))
+					{
+						return index;
+					}
+				}
+			}
+			return allFilesIndex > 0 ? allFilesIndex : 1;
+		}
 	}
 }
